Tidy up the scoring tests for sum, max, min and average. Each one spells out the same routine for every input: run the flow, check that more than one pair came back, find the pair named Score, and compare it with an expected decimal. The expected number is also typed twice, once in the comparison and once in the failure text, so the two can drift apart. The routine should be written once and the expected number given once per case. Every input, expected score, check and failure message must stay as it is today.

The four scoring tests all do the same work. For each input they call RunFlowSetGetResults, assert that the result is non-null and longer than one, pick the first pair whose Name is Score, and assert that its OutputValue equals a decimal literal. ScoringSum, ScoringMax and ScoringMin do this twice each and ScoringAvg once, so the same four statements appear seven times, differing only in the expected number.

The awkward part is not only the bulk. Each final assertion carries the expected score in two forms, as a literal such as 12m and again inside the text "Expected 12, but did not get it." Nothing ties the two together, so someone who changes a stored flow and updates the literal can easily leave the old number in the message. A failing test would then point at the wrong value. The reason for comparing against a decimal is also explained in ScoringSum alone, although it applies to every one of these comparisons.

I want one private static helper, AssertScore, that takes the flow identifier, the input dictionary and the expected decimal, and does the run and both assertions. The message is built from the same parameter that is compared, so the two cannot disagree. The tests then read as what they are: an input and a score, twice over. The note about boxed values moves into the helper, next to the Equals call it describes, and is worded for any score instead of for 12.

A smaller step would be a helper that only looks up the Score pair and returns it. That would leave the length check, the comparison and the doubled number in every test, which is most of the problem. Folding each pair of cases into a loop over inputs and scores is another possibility, but the tests use different input keys and value types, an int for "Base Value" and strings for "Some String" and "String Test", and two plain calls are easier to read than a table of two rows. I also keep setting the input in the test itself, because that is the part that differs between cases.

The comparison has to keep its exact meaning. OutputValue is compared through Equals on a boxed object, so the type matters as well as the number. With "Base Value" at 6 and a Score of decimal 12, the present line evaluates Equals(12m) and passes; the helper evaluates Equals(expected) with expected holding 12m and passes too. If the flow returned a boxed int 12, the present line fails with "Expected 12, but did not get it." and the helper fails with the same text, since a decimal 12m formats as 12. Declaring the parameter as decimal is what preserves this; an int parameter would quietly turn the comparison round and reject the correct results.

The other outcomes carry over in the same way. With "Some String" at "153", a missing Score pair makes FirstOrDefault return null, and both forms report "Expected 100, but did not get it." If only one pair comes back, the length check fails first with "Should have run all rules but seemed to stop early." in both forms. Because the message now comes from formatting, a literal written as 12.0m would print as 12.0, but all the expected scores are whole literals without a fraction, so their texts stay the same.

One thing does shift: a failed assertion is now raised inside the helper, so the top of the stack trace names AssertScore and the test sits one frame below. I think that is acceptable, because the test and its line are still in the trace and the expected number in the message tells the two cases of a test apart. The helper is not public, so it should not be picked up as a test itself, since the test methods here are public and take no parameters.

No new test is needed, because these are the tests. What has to be pinned is that all seven cases survive with their values: 12 and 18 for the sum, 10 and 100 for the maximum, 1 and 2 for the minimum, and 3 for the average. Each test should still run its flow once per case, in the same order and on the same dictionary, and both checks should apply to every run.

@@ -395,66 +395,57 @@
 			// Given as an int, while the score is compared as a decimal. Per the assertions, a
 			// base value of 6 scores 12 and 15 scores 18.
 			inputData["Base Value"] = 6;
+			AssertScore(flowId, inputData, 12m);
+
+			inputData["Base Value"] = 15;
+			AssertScore(flowId, inputData, 18m);
+		}
+
+		public void ScoringMax()
+		{
+			string flowId = "be8d9906-be15-4111-99fc-6eab25b87621";
+			Dictionary<string, object> inputData = new Dictionary<string, object>();
+			// The input is a string, and the flow's rules produce numeric scores from it. The
+			// expected maximum is 10 for "10" and 100 for "153".
+			inputData["Some String"] = "10";
+			AssertScore(flowId, inputData, 10m);
+
+			inputData["Some String"] = "153";
+			AssertScore(flowId, inputData, 100m);
+		}
+
+		public void ScoringMin()
+		{
+			string flowId = "0b15a14f-3f0d-4fe7-b999-37007110d070";
+			Dictionary<string, object> inputData = new Dictionary<string, object>();
+			// Expected minimum scores are 1 for "a" and 2 for "b".
+			inputData["String Test"] = "a";
+			AssertScore(flowId, inputData, 1m);
+
+			inputData["String Test"] = "b";
+			AssertScore(flowId, inputData, 2m);
+		}
+
+		public void ScoringAvg()
+		{
+			string flowId = "0db556bc-5b97-4766-8738-43c1555e8c82";
+			Dictionary<string, object> inputData = new Dictionary<string, object>();
+			// Runs with no inputs, so the average of 3 comes from the rules alone.
+			AssertScore(flowId, inputData, 3m);
+		}
+
+		/// <summary>
+		/// Runs a scoring flow and checks the data pair named Score against the expected value. The
+		/// flow must return more than one data pair.
+		/// </summary>
+		static void AssertScore(string flowId, Dictionary<string, object> inputData, decimal expected)
+		{
 			var results = RunFlowSetGetResults(flowId, inputData);
 			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
 			var scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			// Equals on the boxed output requires a decimal; a boxed int 12 would not equal 12m
-			// and the assertion would fail.
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(12m), "Expected 12, but did not get it.");
-
-			inputData["Base Value"] = 15;
-			results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(18m), "Expected 18, but did not get it.");
-		}
-
-		public void ScoringMax()
-		{
-			string flowId = "be8d9906-be15-4111-99fc-6eab25b87621";
-			Dictionary<string, object> inputData = new Dictionary<string, object>();
-			// The input is a string, and the flow's rules produce numeric scores from it. The
-			// expected maximum is 10 for "10" and 100 for "153".
-			inputData["Some String"] = "10";
-			var results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			var scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(10m), "Expected 10, but did not get it.");
-
-			inputData["Some String"] = "153";
-			results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(100m), "Expected 100, but did not get it.");
-		}
-
-		public void ScoringMin()
-		{
-			string flowId = "0b15a14f-3f0d-4fe7-b999-37007110d070";
-			Dictionary<string, object> inputData = new Dictionary<string, object>();
-			// Expected minimum scores are 1 for "a" and 2 for "b".
-			inputData["String Test"] = "a";
-			var results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			var scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(1m), "Expected 1, but did not get it.");
-
-			inputData["String Test"] = "b";
-			results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(2m), "Expected 2, but did not get it.");
-		}
-
-		public void ScoringAvg()
-		{
-			string flowId = "0db556bc-5b97-4766-8738-43c1555e8c82";
-			Dictionary<string, object> inputData = new Dictionary<string, object>();
-			// Runs with no inputs, so the average of 3 comes from the rules alone.
-			var results = RunFlowSetGetResults(flowId, inputData);
-			FrameworkUnitTestAssertion.Assert(results != null && results.Length > 1, "Should have run all rules but seemed to stop early.");
-			var scoreResult = results.FirstOrDefault(x => x.Name == "Score");
-			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(3m), "Expected 3, but did not get it.");
+			// Equals on the boxed output requires a decimal; a boxed int with the same number
+			// would not be equal and the assertion would fail.
+			FrameworkUnitTestAssertion.Assert(scoreResult != null && scoreResult.OutputValue.Equals(expected), $"Expected {expected}, but did not get it.");
 		}
 
 		public void ScoringCustom()
